IconLabel keeps reporting its first measured size even after it no longer fits what the label shows. Once MeasureSize has returned a non-empty size, giving the label different text, swapping or removing its icon, or measuring it for a renderer with another content width or row spacing still yields the old numbers. Layout then reserves the wrong space, so wrapped text can be cut off or leave a gap. The reported size should always match the label's current text and icon and the renderer passed in. Repeated measuring with nothing changed should still reuse the earlier result.

MeasureSize begins by looking at cachedSize and returns it whenever it is not SKSize.Empty. Nothing about the label or the renderer is consulted first. The comment above that check says outright that SetText and SetIcon do not clear the value, and both setters indeed only assign their field. So the first non-empty measurement is final for the life of the label, even though every input to it can change afterwards.

Those inputs fall into two groups. The label owns the text and the icon. The renderer owns the content width and the row spacing, and it arrives as a parameter, so two calls may legitimately carry different values. The text wraps within the content width minus the icon's share, which means a change of width alters the line breaks and therefore the height as well as the width. The stored size is keyed on none of this, and that is the cause of the defect.

A concrete case: a 16x16 icon, a row spacing of 4 and a content width of 200. The icon share is 20 and the text is measured within 180. Say the text comes out 90 wide, so the label reports 110. Now SetIcon(null) is called and the label is measured again. Today the answer is still 110, with 20 units set aside for an icon that is gone. With the setter clearing the stored size, the second call finds it empty, takes an icon share of 0, and measures the text within the full 200, adding nothing to the result.

The second case involves no setter. The same label, icon in place, is measured against a renderer whose content width is 120. Today it gets the size that was wrapped within 180, although only 100 is available, so a long text needs more lines than the reported height allows. For this I remember the icon share and the text width that the stored size was measured with, and reuse the size only if both equal the values for the current call. Here the icon share is 20 both times but 180 is not 100, so the text is measured afresh.

It is tempting to compare only the text width, since that is the only width the wrapping sees. That is not enough. If the row spacing goes from 4 to 8 while the content width goes from 200 to 204, the text width is 180 both times, yet the icon share moves from 20 to 24 and the total has to grow by 4. Comparing the pair covers this. Exact float equality is fine, because the same inputs go through the same arithmetic and give the same values; a mismatch costs one more measurement, never a wrong answer.

The simplest alternative is to drop the stored size and measure every time. I prefer not to, because wrapping text is probably the expensive part of laying out a preview, and the existing code clearly means to do it only when needed. Clearing in the setters alone would be smaller still, but it leaves the renderer case broken. Comparing text and icon inside MeasureSize instead of clearing would need two more remembered values, and would miss a bitmap whose height has changed under the same reference when it is handed to SetIcon again. Clearing unconditionally in the setter handles that too, so I do not skip it for an equal value.

The check has to move below the icon share calculation, since it now depends on it. As a result a reused size still asks the renderer for its content width, and for its row spacing when there is an icon; these are probably plain getters. I also build the new size in a local and store it together with the two widths at the end, so that an exception during measuring cannot leave a size paired with widths it does not belong to. An empty result is still measured again on each call, as it is now.

For existing callers the first measurement goes through the same arithmetic as before. The renderer adds labels with new IconLabel(title, icon), and that constructor keeps its signature. One thing remains to be checked: cachedSize is inherited, so if anything else reads it directly, it would see an empty size between a setter call and the next MeasureSize. The file's header says the size is computed once, which stops being true, so that wording has to change too.

A test should measure a label, change its text to something much longer, and expect the same size as a fresh label with that text. The same comparison with a fresh label suits replacing the icon with a taller one, removing it, and measuring against a narrower renderer. The case where spacing and content width grow by the same amount deserves its own check, because it is the one a simpler comparison would miss. Finally, two measurements in a row with nothing changed should return equal sizes.

@@ -1,7 +1,8 @@
 /*
  * A drawable label made of an optional bitmap followed by wrapped text. Draw puts the icon at the
- * rectangle's top-left and the text to its right, and MeasureSize computes the matching size once
- * into cachedSize.
+ * rectangle's top-left and the text to its right, and MeasureSize computes the matching size. That
+ * size is kept in cachedSize and holds for one text, one icon and one pair of layout widths; when
+ * any of them changes, the next MeasureSize call measures again.
  */
 using System;
 using SkiaSharp;
@@ -11,6 +12,11 @@
 {
 	private string _text;
 	private SKBitmap _icon;
+
+	// The widths cachedSize was measured with: the space taken by the icon and its spacing, and the
+	// space that was left for wrapping the text. They mean nothing while cachedSize is empty.
+	private float _measuredIconWidth;
+	private float _measuredTextWidth;
 
 	public IconLabel(string text, SKBitmap icon = null)
 	{
@@ -26,6 +32,8 @@
 	public void SetText(string text)
 	{
 		this._text = text;
+		// The old size belongs to the old text.
+		cachedSize = SKSize.Empty;
 	}
 
 	public SKBitmap GetIcon()
@@ -36,6 +44,8 @@
 	public void SetIcon(SKBitmap icon)
 	{
 		this._icon = icon;
+		// The icon affects the height as well as the widths, so the old size cannot be kept.
+		cachedSize = SKSize.Empty;
 	}
 
 	public override void Draw(PreviewRenderer renderer, SKCanvas canvas, SKRect rect)
@@ -59,28 +69,38 @@
 
 	public override SKSize MeasureSize(PreviewRenderer renderer)
 	{
-		// A cached non-empty size is returned as is, and SetText and SetIcon do not clear it.
-		if (cachedSize != SKSize.Empty)
-		{
-			return cachedSize;
-		}
 		float iconWidth = 0f;
 		if (GetIcon() != null)
 		{
 			iconWidth = renderer.GetRowSpacing() + GetIcon().Width;
 		}
+		float textWidth = renderer.GetContentWidth() - iconWidth;
+		// SetText and SetIcon clear cachedSize, so only the renderer's widths are compared here.
+		// Both are needed: the content width and the row spacing can grow by the same amount, which
+		// leaves the text width alone but still makes the label wider.
+		if (cachedSize != SKSize.Empty
+			&& iconWidth == this._measuredIconWidth
+			&& textWidth == this._measuredTextWidth)
+		{
+			return cachedSize;
+		}
 		renderer.GetShowBorder();
+		SKSize size;
 		using (SKPaint paint = new SKPaint(ThemeConfig.ResolveFont(GetText())))
 		{
-			cachedSize = BitmapHelpers.MeasureWrappedText(ThemeConfig.ResolveFont(GetText()), GetText(), renderer.GetContentWidth() - iconWidth);
+			size = BitmapHelpers.MeasureWrappedText(ThemeConfig.ResolveFont(GetText()), GetText(), textWidth);
 		}
 		if (GetIcon() != null)
 		{
-			cachedSize.Width += iconWidth;
+			size.Width += iconWidth;
 			// With a 16x16 icon and a row spacing of 4, the text wraps within the content width
 			// minus 20, the width grows by 20 and the height is at least 16.
-			cachedSize.Height = Math.Max((float)GetIcon().Height, cachedSize.Height);
+			size.Height = Math.Max((float)GetIcon().Height, size.Height);
 		}
+		// Stored together, so the size never gets paired with widths it was not measured for.
+		cachedSize = size;
+		this._measuredIconWidth = iconWidth;
+		this._measuredTextWidth = textWidth;
 		return cachedSize;
 	}
 }
